The road planner can report a road other than the one it previews. If the player drags out and comes back to the start tile, the reported positions drop to that tile while the longer preview is still drawn. If no route to the pointer exists, the preview can stop updating for the rest of the drag. Reported positions should always be those of the route last previewed in the current drag, a press without a drag should still give the start tile, and an unreachable pointer should show and report nothing until a route exists again. A new drag should start clean.

The planner keeps the state of a drag in three loosely related fields. The field endPos is written when a request is sent, lastPath is written when a result arrives, and calculating says whether something is in between. GetPositions reads the first two together, so it combines the end of the newest request with the nodes of the previous result. Whenever a request is in flight, those two can describe different roads.

The clearest case is a drag that returns to its origin. Say the drag starts on tile (2,3) and the last finished path runs straight to (5,3), so four markers are drawn. The pointer goes back to (2,3) and the next update sends a request, which sets endPos to that tile. GetPositions now sees equal start and end tiles and returns only (2,3), although four markers are on screen. Releasing at that moment probably builds one tile where the player saw four.

The second weakness is in OnPathReady. It passes the path to WasClickedOnUnavailableLocation, which reads p.path.Count straight away, and the loops read it again. GetPositions does allow for lastPath.path being null, so a null node list is already thought possible, yet the callback that runs first does not allow for it. A search that fails in the pathfinding library probably arrives in that form.

The consequence is worse than one lost result. Take a start on (2,3) and a pointer on (9,9) with no route between them. The callback throws before it reaches the line that sets calculating back to false, so every later UpdatePlan returns early. The old markers stay where they are, and moving the pointer back to reachable ground does nothing until Cancel clears the flag. Meanwhile GetPositions sees different start and end tiles and returns the earlier route.

There is also a gap between drags. Cancel clears calculating, and OnPathReady drops a late result only when routine is null. If SetUp runs before that late result arrives, routine is set again and the result of the old drag would be accepted as the new one's. The Seeker probably discards a superseded path by itself, but that still has to be checked, and I prefer the planner not to depend on it.

All of this comes from one cause: nothing ties a result to the request that produced it. So I give each request a small object, RouteRequest, holding its start and end, and keep the one in flight in a field called pending. That field takes over from both calculating and endPos. The callback receives the request it belongs to, and it goes on only if that request is still the pending one.

Comparing references makes the drop rule simple. Cancel sets pending to null, so a late result never matches. SetUp also forgets whatever was pending before it sends its own request, so a result from an earlier drag meets a different object and is ignored. The check on routine is no longer needed in the callback, because a cancelled planner has no pending request at all.

Instead of the path I store the grid positions of the route, read out when the markers are drawn. Drawing and reporting then come from the same node list in the same call. Holding on to lastPath would be less safe, since the pathfinding library probably recycles path objects, and a result dropped after Cancel could leave the planner with a recycled one. In the return example, GetPositions now gives the four tiles up to (5,3) while the request is pending, and only (2,3) once its result has hidden the other three markers.

I considered adding a null check to OnPathReady and leaving the rest alone. That would unfreeze the poll, but the mixture inside GetPositions would remain. I also considered making GetPositions wait for the pending path, so that it always matches the final pointer. That would stall the frame on a long search and could hand back a road that the player never saw, which is the same complaint from the other side.

For a failed search, the new GetRoute helper answers with an empty list when the path reports an error or carries no nodes. The ordinary loops then draw nothing and hide every pooled marker. In the (9,9) example the preview disappears, GetPositions returns an empty list, and the next update sends a fresh request. I clear pending before any drawing happens, so an exception further down cannot block the poll either.

The occupied-field rule keeps its meaning: a single-node path from an occupied field to the same object shows no marker. Today that is done by clearing the node list of the path itself, which changes an object the planner does not own. Returning a separate empty list has the same visible effect and leaves the path intact. The test now reads the start and end from the request, which are the positions the path was computed for.

A press without a drag needs care, because it reports the start tile even where the occupied-field rule shows no marker. I keep that by storing the one-tile answer whenever the start and end tiles of a request are equal. Before any result has come in for a drag, the stored positions are null and GetPositions falls back to the same answer, as it does now. One side effect follows: on an occupied start, the start tile is still reported while the first request to another tile is pending, where the emptied path gives an empty list today.

Cancel deliberately leaves the stored positions in place. A caller may well cancel the preview first and ask for the positions afterwards, and that works today because lastPath survives Cancel. The reset therefore belongs in SetUpInitialPos, which also hides the markers, so a second SetUp without a Cancel cannot leave the old road drawn while the new drag reports only its start tile. GetPositions still returns a fresh list on every call, so a caller that alters it does no harm to the stored route.

Tests should hold back path results and release them by hand. The first should drag to (5,3), return to (2,3), and expect four positions before the pending result and one after it. The second should deliver a failed path, expect hidden markers and an empty list, and then check that another request goes out. A third should cancel, set up again, deliver the old result and find that neither markers nor positions change. A press on an occupied field should still report its tile and show no marker.

@@ -1,9 +1,10 @@
 /*
  * Previews a road from the tile where the drag started to the pointer, using an A* Seeker, and
  * places pooled TilePlan markers on each path node. Only one path request runs at a time, and each
- * finished path redraws the markers and frees the per-update poll to send the next request.
- * GetPositions turns the last path into grid positions, or returns just the start tile for a click
- * without a drag.
+ * finished path redraws the markers and frees the per-update poll to send the next request. A
+ * request that finds no route hides the markers, and the poll goes on.
+ * GetPositions returns the grid positions of the route last previewed in the drag, never those of a
+ * request still in flight, or just the start tile for a click without a drag.
  */
 using Rendania;
 using Rendania.Controller;
@@ -22,10 +23,26 @@
 
 	private List<TilePlan> plans = new List<TilePlan>();
 	private Vector3 initialPos;
-	private Vector3 endPos;
-	private bool calculating;
+	private RouteRequest pending;
 	private IDisposable routine;
-	private Path lastPath;
+	// Null until the first result of the current drag has come in.
+	private List<Vector2Int> shownPositions;
+
+	// The two ends of one path request. The object stays with the request, so that its result can
+	// be told from the result of any other.
+	private class RouteRequest {
+		public readonly Vector3 Start;
+		public readonly Vector3 End;
+
+		public RouteRequest(Vector3 start, Vector3 end) {
+			Start = start;
+			End = end;
+		}
+
+		public bool IsClick() {
+			return Start.ToGrid() == End.ToGrid();
+		}
+	}
 
 	public void SetUp() {
 		SetUpInitialPos();
@@ -43,48 +60,62 @@
 		HideAll();
 		routine?.Dispose();
 		routine = null;
-		// Cleared so that a later SetUp can send a request at once even if a path was still
-		// pending.
-		calculating = false;
+		// Forgets a request still in flight, so that its result is dropped. The shown positions
+		// stay readable until the next SetUp.
+		pending = null;
 	}
 
 	private void SetUpInitialPos() {
 		initialPos = GameInputService.PointerPosition.Value;
+		// A new drag starts with no route and no markers, whatever the last one left behind.
+		pending = null;
+		shownPositions = null;
+		HideAll();
 	}
 
 	private void UpdatePlan() {
-		// A request is still in flight; the next update tries again after OnPathReady clears the
-		// flag.
-		if (calculating) {
+		// A request is still in flight; the next update tries again after OnPathReady clears it.
+		if (pending != null) {
 			return;
 		}
-		calculating = true;
-		endPos = GameInputService.PointerPosition.Value;
-		seeker.StartPath(initialPos, GameInputService.PointerPosition.Value, OnPathReady);
+		RouteRequest request = new RouteRequest(initialPos, GameInputService.PointerPosition.Value);
+		pending = request;
+		seeker.StartPath(request.Start, request.End, p => OnPathReady(p, request));
 	}
 
-	private void OnPathReady(Path p) {
-		// A result that arrives after Cancel is dropped, so the hidden markers stay hidden.
-		if (routine == null) {
+	private void OnPathReady(Path p, RouteRequest request) {
+		// Cancel and SetUp forget the request in flight, so a result that arrives after either is
+		// dropped and cannot draw the road of an earlier drag.
+		if (request != pending) {
 			return;
 		}
+		pending = null;
 
-		// A single-node path from an occupied field to the same object is emptied, so no marker is
-		// shown.
-		if (WasClickedOnUnavailableLocation(p)) {
-			p.path.Clear();
-		}
+		List<GraphNode> route = GetRoute(p, request);
 		
-		for(int i = 0; i < p.path.Count; i++) {
-			UpdatePlan(i, p.path[i]);
+		for(int i = 0; i < route.Count; i++) {
+			UpdatePlan(i, route[i]);
 		}
 
-		for(int i = p.path.Count; i < plans.Count; i++) {
+		for(int i = route.Count; i < plans.Count; i++) {
 			plans[i].Hide();
 		}
 
-		lastPath = p;
-		calculating = false;
+		shownPositions = request.IsClick() ? GetOneClickPos() : route.ConvertAll(ToField);
+	}
+
+	private List<GraphNode> GetRoute(Path p, RouteRequest request) {
+		// No route to the pointer was found, so no marker is shown.
+		if (p.error || p.path == null) {
+			return new List<GraphNode>();
+		}
+
+		// A single-node path from an occupied field to the same object shows no marker either.
+		if (WasClickedOnUnavailableLocation(p, request)) {
+			return new List<GraphNode>();
+		}
+
+		return p.path;
 	}
 
 	private void UpdatePlan(int index, GraphNode graphNode) {
@@ -105,15 +136,13 @@
 	}
 
 	public List<Vector2Int> GetPositions() {
-		if (initialPos.ToGrid() == endPos.ToGrid()) {
+		// No result has come in for this drag yet, so it counts as a click on the start tile.
+		if (shownPositions == null) {
 			return GetOneClickPos();
 		}
 
-		if (lastPath == null || lastPath.path == null) {
-			return new List<Vector2Int>();
-		}
-
-		return lastPath.path.ConvertAll(ToField);
+		// A copy, so that a caller may change the list without changing the stored route.
+		return new List<Vector2Int>(shownPositions);
 	}
 
 	private List<Vector2Int> GetOneClickPos() {
@@ -127,13 +156,13 @@
 		return pos.ToGrid();
 	}
 
-	private bool WasClickedOnUnavailableLocation(Path p) {
+	private bool WasClickedOnUnavailableLocation(Path p, RouteRequest request) {
 		if (p.path.Count != 1) {
 			return false;
 		}
-		if (MapService.IsFieldEmpty(initialPos.ToGrid())) {
+		if (MapService.IsFieldEmpty(request.Start.ToGrid())) {
 			return false;
 		}
-		return MapService.GetObjectOn(initialPos.ToGrid()) == MapService.GetObjectOn(endPos.ToGrid());
+		return MapService.GetObjectOn(request.Start.ToGrid()) == MapService.GetObjectOn(request.End.ToGrid());
 	}
 }
